In a realtime world-boss fight the damage sent to the server is not kept in range. The remaining hp is only floored at zero. If the boss ends above the hp it started from, for example after healing, the fight reports negative damage. A negative starting hp gives a negative figure as well. The report should always lie between zero and the hp the fight started with, and the boss should never start below zero. The server uses this number to settle the boss's shared hp, so a wrong sign has a real effect.

At the end of a realtime fight, ShowBattleResult reads the boss's BattleData through GetRealityCampHeroBattleData with BATTLE_WORLD_POS and slot 0. It casts that hp to an int and floors it at zero. It then sends globe.dungeon.worldStartHp minus that value as the damage in PackBossFightWBoss. It also copies worldStartHp into a local preHp that nothing reads. The comment above the floor gives two examples: a start of 10000 with 6500 left sends 3500, and a start of 10000 with -200 left sends 10000. Both still hold, and I want to keep them true.

The subtraction has only one guard, the lower bound on the remaining hp. There is no upper bound, so nothing ties the remaining hp to the start. CreatDefendInfo builds the monster from its table row and then overwrites camp[0].hp with dungeon.worldStartHp. Its own comment says the boss resumes from the hp passed in, not from its table value.

Only the current hp is replaced there. Whatever ceiling the battle uses for that unit is probably still the table value, which is normally above a resumed start. If anything in the fight raises the boss's hp, such as a heal or regeneration, it can end above worldStartHp. The subtraction then goes negative. With a start of 10000 and 10400 left at the end, today's lines send -400. A server that subtracts the reported damage from the shared boss hp would give the boss health back because of one player's fight. That is the bug.

The second way to get a negative report is through the start itself. loadWorldBossBattle stores bossHp in dungeon.worldStartHp unchanged. The callers pass either the bossHp they were handed or Global.Player.WorldBoss.Hp. If that value is ever negative, the boss spawns with negative hp. The remaining hp floors to 0, and the report is the negative start minus zero. A start of -50 sends -50. A boss at zero or below has nothing left to lose, so the fight should start it at zero and report zero.

The fix has two parts. The starting hp is clamped at zero when it is stored. The damage is computed with the remaining hp held between zero and the start. I store Math.Max(0, bossHp) in worldStartHp, inside the same delegate that sets it now. CreatDefendInfo reads dungeon.worldStartHp, so the spawned boss gets the clamped value too. The start used for the report and the hp the boss fights with therefore cannot disagree. Math is in System, which the file already imports, so nothing new is needed there.

For the report, I move the arithmetic into a small static method on the class. It takes the start hp and the remaining hp and returns the damage. It raises a negative start to zero, raises a negative remainder to zero, and lowers a remainder above the start to the start, then subtracts. ShowBattleResult passes globe.dungeon.worldStartHp and the same (int) cast of hero.hp as today, and sends the result where the inline expression stood. The unused preHp and the in-place floor go away. Their job now sits in one place.

I could have written the cap inline next to the existing floor, which is the smallest possible change. I prefer a separate method for two reasons. First, the rule becomes a pure function of two ints, so it can be tested without a battle, an HTTP layer or a globe. Second, the comment that explains the rule can sit directly on the code that enforces it.

The method is static and protected so a derived battle could reuse it, and nothing outside the class depends on it. The start clamp inside the method is redundant when the value comes through loadWorldBossBattle. I keep it so the method is correct on its own and never returns a negative number, whatever it is given.

Some things deliberately stay the same. I keep the truncating (int) cast of hero.hp. Changing how fractional hp rounds would change which fights count as kills, and that is a separate question from the sign of the report. The request still goes out with the same protocol, the same boss id and the same battle record, and with the same two true flags. Only the damage value can differ, and only in the cases that were wrong. In the non-realtime branch, BattleEnd is still called directly. The reply handling, the verify-error path and the alert text are not touched.

Callers see no change in signatures. loadWorldBossBattle keeps its parameters and types, and both call sites compile as they do now. The only visible difference is that a negative bossHp now starts the boss at zero instead of below it. BATTLE_WORLD_POS and the constructor are untouched.

Several edge cases follow from the rule. With a start of 0, any remainder clamps to 0 and the report is 0. A remainder exactly equal to the start gives 0. A remainder of exactly 0 gives the full start, just as a negative remainder does. The result is always between 0 and the start inclusive, so it can never exceed what the boss had when the fight began. That matches how the server is meant to reconcile the shared boss hp.

Some comments need updating so they stay true. The file header should say that the starting hp is never below zero and that the reported damage stays between zero and that start. The comment in CreatDefendInfo should add that only the current hp is replaced there. The old comment inside ShowBattleResult gives way to the one on the new method. It keeps the 10000/6500 to 3500 and 10000/-200 to 10000 examples and adds the 10400 case, which now gives 0 instead of -400.

A test should target the static method directly. It should check that (10000, 6500) gives 3500 and (10000, -200) gives 10000, as before. It should check that (10000, 10400) gives 0, (10000, 10000) gives 0, (10000, 0) gives 10000, (0, 500) gives 0 and (-50, 0) gives 0. A second test should load a fight with a negative bossHp and check that worldStartHp, and the spawned boss's hp, are both zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a world-boss fight without an enemy request. loadWorldBossBattle loads the scene, then
- * builds the boss from the WorldBoss row with the given starting hp. At the end, realtime mode
- * reports the damage dealt and ends on the server's reply. An error reply ends as a loss on a
+ * builds the boss from the WorldBoss row with the given starting hp, never below zero. At the
+ * end, realtime mode reports the damage dealt, kept between zero and that starting hp, and ends
+ * on the server's reply. An error reply ends as a loss on a
  * verify error, or otherwise leaves the fight after an alert.
  */
 using System;
@@ -38,7 +39,8 @@
 		LoadBattle(dungeon.sceneName, delegate() {
 			dungeon.worldBossid = bossId;
 			dungeon.worldBossDid = did;
-			dungeon.worldStartHp = bossHp;			
+			// A boss cannot start below zero hp; this is also the ceiling of the damage reported.
+			dungeon.worldStartHp = Math.Max(0, bossHp);			
 			
 			dungeon.battleVsName = DataBase.SelectWhere("WorldBoss", 3, did);
 			// Column 2 must hold a numeric monster id, or int.Parse throws.
@@ -55,7 +57,8 @@
 	{
 		BattleData[] camp = new BattleData[5];
 		camp[0] = CreatMonsterBattleData(monster, 0, 0);
-		// The boss resumes from the hp passed in, not from its table value.
+		// The boss resumes from the hp passed in, not from its table value. Only the current hp is
+		// replaced here, so the boss may end the fight above this start.
 		camp[0].hp = dungeon.worldStartHp;
 		dungeon.enemyBattleDatas.Add(camp);
 		dungeon.enemyMachineBattleDatas = new BattleData[1];
@@ -69,22 +72,36 @@
 		if(BattleGlobe.BattleProcessType == EnumBattleProcessType.REALTIME)
 		{
 			BattleData hero =globe.GetRealityCampHeroBattleData(BATTLE_WORLD_POS,0);
-			int preHp = globe.dungeon.worldStartHp;
-			int aftHp =(int) hero.hp;
-			// Damage is the start hp minus the remaining hp floored at zero: a start of 10000 with
-			// 6500 left sends 3500, and -200 left sends 10000.
-			if(aftHp < 0)
-			{
-				aftHp = 0;
-			}
+			int damage = GetWorldBossDamage(globe.dungeon.worldStartHp, (int) hero.hp);
 			//发送Pack							
-			mHttp.Request(Protocol.PackBossFightWBoss(globe.dungeon.worldBossid, globe.dungeon.worldStartHp -aftHp,ReplyManager.GetInstance().GetBattleRecordSaveData()), true,true);
+			mHttp.Request(Protocol.PackBossFightWBoss(globe.dungeon.worldBossid, damage,ReplyManager.GetInstance().GetBattleRecordSaveData()), true,true);
 		}
 		else
 		{
 			BattleEnd();	
 		}
 		
+	}
+	
+	// Damage is the start hp minus the remaining hp, with the remaining hp kept between zero and
+	// the start hp: a start of 10000 with 6500 left gives 3500, -200 left gives 10000, and 10400
+	// left, after the boss healed past its start, gives 0 instead of -400. The result is never
+	// negative and never above the start hp.
+	protected static int GetWorldBossDamage(int startHp, int leftHp)
+	{
+		if(startHp < 0)
+		{
+			startHp = 0;
+		}
+		if(leftHp < 0)
+		{
+			leftHp = 0;
+		}
+		else if(leftHp > startHp)
+		{
+			leftHp = startHp;
+		}
+		return startHp - leftHp;
 	}
 	
 	private void HttpRequestHandel(BaseEvent e)
